The calls list can be empty although the device has call history, for instance when a search matches nothing. Open, copy and the export commands are still offered then, because availability depends on the calls held by the manager and not on the rows shown. Choosing an export asks for a destination, and from the context menu first for a confirmation, only to write zero calls; Copy likewise runs with nothing to copy. Commands that act on the calls list should be unavailable, and do nothing if invoked, whenever no call is displayed. Search and refresh must stay usable, and exports of displayed calls must not change.

The calls list and the manager's list are two different things. The manager holds everything read from the device, while the calls list holds what is left after the search and the caller selection. `ValidateCommand` mixes them up: the branch for `Open` returns `CallManager?.Calls.Count > 0`, which asks whether the device has any history at all. The branches after it, for copying and exporting, probably ask the same. The question that matters for these commands is whether there is a row to act on.

Apart from `Open`, which returns when the view is empty, the methods behind the copy and export commands do not make up for this. `CopyToComputer` and `ExportAsXLS` both choose between the selection and all items, then take `_CallsListView.Items.ToList<Call>()` for the second case. Nothing checks whether that list has anything in it. The final `else` with its `return` looks like a safety net, but `behavior` is only ever set to `SelectedItems` or `AllItems`, so it never catches an empty list or anything else.

Take a device with 40 calls and a search that matches none. Today the `Open` check compares 40 with 0 and enables the command. If the user picks the XLS export, `SelectedItems.Count` is 0, `behavior` becomes `AllItems`, `selectedItems` is a list of 0 calls, and the method carries on to the export action with that empty list. With the new lines, the view count is 0, so validation returns false before `Open` is reached; and if `ExportAsXLS` is called anyway, it gets the empty list and returns at once.

Now take the same 40 calls with a search that leaves 3, one of them selected. Today one selected row is not more than one, so all 3 displayed calls are exported. The new path gives the same 3, since the rule is still a count greater than 1. With 2 of the 3 selected, both versions export those 2 through `_SortedCallsFromSelection`. I want this to stay exactly so: the rule that a single selected row means the whole list may look odd, but it is written down in the comments as intended and is not the fault here.

For validation I put one refusal ahead of the `Open` branch and leave the later branches alone. Changing the condition in each of them would give the same answer with many more touched lines, and a later command added at the end could easily miss it. The position matters: refresh has already been decided by then, and the same goes for search, which the user needs in order to clear the text that emptied the list. Commands that no branch knows are refused anyway, so they should not notice the earlier exit.

I write the test as `!(CallsCollectionView?.Count > 0)` so that a null view counts as empty too. A comparison of null with 0 is false, and the negation turns it into a refusal. That fits the case of no manager, where the existing comparison also yields false, so that situation keeps its answer. I prefer `CallsCollectionView` to the list control here because validation can be asked for at odd moments, and the view can be tested through the null-conditional operator without relying on the control.

Disabling the command is not enough by itself. These methods are public and can be called directly, and the enabled state of a menu entry can lag slightly behind a filter change. So each action also refuses an empty list. For `CopyToComputer` and `ExportAsXLS` the natural check is on the list they are about to write, because that is the precise thing that must not be empty.

Those two methods carry the same 22 lines for choosing their calls. Adding the emptiness check to both copies would leave two places to keep in step, and the unreachable `else` would still suggest a protection that does not exist. I move the choice into a small private method, `_CallsToExport`, next to the sorting helper it uses. It returns the sorted selection for more than one selected row and the displayed items otherwise. The callers then only test the count and go on as before.

The context menu exports follow a different rule: a single selected call is exported alone, and an empty selection leads to `ShowCopyConfirmationAlertSheetAllOrNothing`. I do not fold them into the shared method, since that would change what one selected row means there. They need their check at the very top, before the confirmation, because asking whether to export all of zero calls is part of the problem. The comment on `ContextMenuCopyToComputer` says that the user is asked when nothing is selected, so it has to mention the empty list.

`Copy` has its own variant. With no selection it calls `SelectAll`, and on an empty list that selects nothing, so `calls` ends up empty and the method goes on regardless. Whatever the user had on the clipboard is probably replaced by something worthless. Returning before the selection step avoids this, and with at least one row displayed the method runs as it does today, including selecting everything first.

One thing still has to be checked in the running program: that command states are queried again after the filters change. Typing in the search field should trigger this, since WPF raises the requery suggestion on keyboard input, and a click on a caller is user input as well. If a state does lag, the checks inside the methods make a stale enabled entry harmless. The opposite lag, an entry still disabled after the search is cleared, would last only until the next input.

A test should fill the controller with a few calls, apply a search that matches none, and expect `ValidateCommand` to refuse open, copy, select all and the exports, while search and refresh are still judged as before. It should then invoke both the toolbar and context menu exports and see neither a confirmation nor a destination request. Clearing the search should bring the commands back. Finally, with three rows displayed, it should pin the selection rule: zero or one selected gives three calls from `CopyToComputer` and `ExportAsXLS`, and two selected gives two in sorter order.

@@ -181,6 +181,12 @@
                 // Refresh is refused while the loading view is animating.
                 return !(LoadViewController.Animating);
             }
+            else if (!(CallsCollectionView?.Count > 0))
+            {
+                // Every command below acts on the calls list, so all of them are refused when a
+                // search or a caller selection leaves no row there, even if the manager has calls.
+                return false;
+            }
             else if (command == ApplicationCommands.Shared.Dispatcher[ApplicationCommands.Shared.Open.Name])
             {
                 // With no manager, null > 0 evaluates to false, so the command is disabled.
@@ -276,25 +282,8 @@
         /// </summary>
         public override void CopyToComputer(ExecutedRoutedEventArgs sender)
         {
-            List<Call> selectedItems;
-            var behavior = CopyToComputerConfirmation.SelectedItems;
-            if (_CallsListView.SelectedItems.Count > 1)
-            {
-                behavior = CopyToComputerConfirmation.SelectedItems;
-            }
-            else
-            {
-                behavior = CopyToComputerConfirmation.AllItems;
-            }
-            if (behavior == CopyToComputerConfirmation.SelectedItems)
-            {
-                selectedItems = _SortedCallsFromSelection(_CallsListView.SelectedItems.ToList<Call>());
-            }
-            else if (behavior == CopyToComputerConfirmation.AllItems)
-            {
-                selectedItems = _CallsListView.Items.ToList<Call>();
-            }
-            else
+            List<Call> selectedItems = _CallsToExport();
+            if (selectedItems.Count == 0)
             {
                 return;
             }
@@ -320,25 +309,8 @@
         /// </summary>
         public void ExportAsXLS(ExecutedRoutedEventArgs sender)
         {
-            List<Call> selectedItems;
-            var behavior = CopyToComputerConfirmation.SelectedItems;
-            if (_CallsListView.SelectedItems.Count > 1)
-            {
-                behavior = CopyToComputerConfirmation.SelectedItems;
-            }
-            else
-            {
-                behavior = CopyToComputerConfirmation.AllItems;
-            }
-            if (behavior == CopyToComputerConfirmation.SelectedItems)
-            {
-                selectedItems = _SortedCallsFromSelection(_CallsListView.SelectedItems.ToList<Call>());
-            }
-            else if (behavior == CopyToComputerConfirmation.AllItems)
-            {
-                selectedItems = _CallsListView.Items.ToList<Call>();
-            }
-            else
+            List<Call> selectedItems = _CallsToExport();
+            if (selectedItems.Count == 0)
             {
                 return;
             }
@@ -356,6 +328,10 @@
         /// </summary>
         public override void Copy(ExecutedRoutedEventArgs sender)
         {
+            if (CallsCollectionView?.Count == 0)
+            {
+                return;
+            }
             if (_CallsListView.SelectedItems.Count == 0)
             {
                 _CallsListView.SelectAll();
@@ -403,10 +379,14 @@
 
         /// <summary>
         /// Unlike CopyToComputer, a single selected call is exported on its own. With no selection,
-        /// the user is asked, and anything other than AllItems cancels.
+        /// the user is asked, and anything other than AllItems cancels. An empty list does nothing.
         /// </summary>
         public override void ContextMenuCopyToComputer(ExecutedRoutedEventArgs sender)
         {
+            if (CallsCollectionView?.Count == 0)
+            {
+                return;
+            }
             List<Call> selectedItems;
             if (_CallsListView.SelectedItems.Count == 0)
             {
@@ -440,6 +420,10 @@
         /// </summary>
         public override void ContextMenuExportAsXLS(ExecutedRoutedEventArgs sender)
         {
+            if (CallsCollectionView?.Count == 0)
+            {
+                return;
+            }
             List<Call> selectedItems;
             if (_CallsListView.SelectedItems.Count == 0)
             {
@@ -475,6 +459,19 @@
             });
 
             return sortedCalls;
+        }
+
+        /// <summary>
+        /// More than one selected call gives the sorted selection, otherwise every displayed call.
+        /// The result is empty when the calls list shows nothing.
+        /// </summary>
+        List<Call> _CallsToExport()
+        {
+            if (_CallsListView.SelectedItems.Count > 1)
+            {
+                return _SortedCallsFromSelection(_CallsListView.SelectedItems.ToList<Call>());
+            }
+            return _CallsListView.Items.ToList<Call>();
         }
 
         public void _CallersListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
